Breadcrumbs in the in-game store browser get cut short even when there is room for them. Each breadcrumb's maximum width is the bar width divided by every piece of the breadcrumb text, so empty pieces, such as the one after a trailing separator, take a share although nothing is shown for them. Breadcrumbs past the eighth, which have no slot, take a share too. Only breadcrumbs that are actually displayed should share the width. Text with no breadcrumbs must still simply hide them all. Which breadcrumbs appear, their order and their being clickable should stay as they are.

SetupBreadCrumbDisplay splits the stored breadcrumb text on U+E000 and puts the raw length of the result into mNumberOfBreadCrumbButtons. The loop below it is more selective: it skips any token whose length is zero, so only non-empty tokens become buttons. SetupBreadCrumbButton then divides 782 by that raw count to get the widest a single item may be. The count and the loop therefore disagree about what a breadcrumb is, and the width limit follows the wrong one of the two.

The case that matters most is text ending in a separator. The present comment beside isLast uses exactly that form as its example, with two names and three segments, so it is probably ordinary input. For "Home" U+E000 "Sims" U+E000 the present count is 3 and the limit is 782 / 3, which is 260 in integer division. If the "Sims" button autosizes to 300, adding 16 for the icon gives 316, which is over 260, so the button is shrunk to 244. With only the two displayed names counted, the limit is 391, and 316 fits untouched.

The other end of the range has the same fault. With ten non-empty names the loop calls SetupBreadCrumbButton for slots 8 and 9 as well, and those calls fall into the default case and return 0. Nothing appears for them, yet the limit is 782 / 10, or 78. Eight items at 78 cover at most 624 of the 782 available. Dividing by the eight that have slots gives 97 each and at most 776, which uses the space and still stays inside it.

So the count has to mean breadcrumbs that are shown: non-empty segments, limited to the number of slots. I let Split discard the empty entries and take the smaller of the resulting length and the slot limit. The display loop then runs over the same number, so the divisor and the buttons cannot drift apart again. Keeping the old loop and adding a separate counting pass would work too, but it would state the same filter twice, and two differing ideas of the count are what cause this problem.

The new meaning brings one hazard. At present even an empty string splits into one empty segment, so the divisor is never below 1. Once empty segments are dropped, the initial empty text gives a count of 0, while all eight slots are still passed through SetupBreadCrumbButton in order to be hidden. An integer division by zero there would throw. I apply the width limit only when the slot is visible, because a visible slot means that the count is at least 1.

I prefer that to forcing the count up to 1. A minimum of 1 would avoid the exception, but the field would then claim a breadcrumb that does not exist. A hidden slot has an empty caption and its returned width is ignored by the display loop, so limiting its size serves no purpose. Its window is still placed at the current x and made invisible, exactly as before.

The lastItem argument depends on the old count as well. It is true when the index equals the count minus 2, which is right only with exactly one empty segment, such as the one a single trailing separator leaves; for "Home" U+E000 "Sims" it marks Home as the last item. None of that reaches the player, because button.Enabled is set from lastItem and then set to true on the very next line. Since the count changes meaning, I must either correct this expression or remove it.

I remove the flag and keep the assignment that takes effect. Making the flag work would disable the final breadcrumb, a visible change in how the bar responds to clicks, and it has nothing to do with widths. The unconditional true may well be a deliberate decision. Every displayed breadcrumb therefore stays enabled, and the code no longer calculates a value that is thrown away. If somebody later wants the final one disabled, the index and the count now make that an easy comparison.

The limit of eight appears as a bare number in the loop that hides spare slots, and it would now be needed in the count as well. I give it a name so both places use one value. Three comments also need to follow the code: the one on the stored text, which says an empty string splits into one empty segment, the one on the count, which says empty segments are included, and the summary of the display method, which promises a button for every non-empty segment without mentioning the limit.

UIManager passes a message id and text to InGameStoreMessageHandler, and that entry point keeps its signature. Tests should pin the limit for two names with and without a trailing separator, expecting 391 both times, and for ten names, expecting 97 with the first eight displayed in order. They should also cover empty text and text made only of separators, where every slot is hidden and nothing throws. A single name keeps the full 782, and four names without empty segments keep 195.

@@ -407,6 +407,10 @@
 		private const string kBrowserWinLayoutName = "InGameStoreBrowserWin";
 		private const int kWinExportID = 1;
 		private const string kIGSOpenedProp = "InGameStoreOpened";
+		/// <summary>
+		/// Number of breadcrumb slots in the layout; breadcrumbs beyond it are not shown.
+		/// </summary>
+		private const int kMaxBreadCrumbs = 8;
 
 		/// <summary>
 		/// Written by InGameStoreMessageHandler and applied by OnTick on each update tick.
@@ -418,7 +422,7 @@
 		private static bool mUpdateBreadCrumbsPending = false;
 		/// <summary>
 		/// Holds a single string whose segments are separated by U+E000; the initial empty string
-		/// splits into one empty segment, so a rebuild from it shows no buttons.
+		/// has no non-empty segment, so a rebuild from it shows no buttons.
 		/// </summary>
 		private static string[] mBreadCrumbButtonStringsCSV = new string[] { "" };
 
@@ -439,8 +443,8 @@
 		/// </summary>
 		private int mPreviousMusicMode = 0;
 		/// <summary>
-		/// Counts all segments of the breadcrumb text, empty ones included; it divides the width
-		/// budget in SetupBreadCrumbButton.
+		/// Counts the breadcrumbs that are shown: non-empty segments, at most kMaxBreadCrumbs. It
+		/// divides the width budget in SetupBreadCrumbButton and is 0 when there are none.
 		/// </summary>
 		private int mNumberOfBreadCrumbButtons = 0;
 		private bool mShowingProgressDialog = false;
@@ -634,39 +638,28 @@
 		}
 
 		/// <summary>
-		/// Lays out one button per non-empty segment from the left edge of the first breadcrumb
-		/// window and hides the other slots up to 8. Example: "Home" U+E000 "Sims" fills slots 0
-		/// and 1 and hides slots 2 to 7.
+		/// Lays out one button per non-empty segment, up to kMaxBreadCrumbs of them, from the left
+		/// edge of the first breadcrumb window and hides the other slots. Example: "Home" U+E000
+		/// "Sims" fills slots 0 and 1 and hides slots 2 to 7.
 		/// </summary>
 		private void SetupBreadCrumbDisplay()
 		{
-			string[] allStrings = mBreadCrumbButtonStringsCSV[0].Split('\uE000');
-			int i = 0;
-			mNumberOfBreadCrumbButtons = allStrings.Length;
+			string[] crumbs = mBreadCrumbButtonStringsCSV[0].Split(new char[] { '\uE000' }, StringSplitOptions.RemoveEmptyEntries);
+			// Only breadcrumbs that get a slot may take a share of the width.
+			mNumberOfBreadCrumbButtons = Math.Min(crumbs.Length, kMaxBreadCrumbs);
 			Window? winContainer = mModalDialogWindow!.GetChildByID((uint)ControlID.kBreadCrumbWindow0ID, true) as Window;
 			if (winContainer != null)
 			{
 				float x = winContainer.Area.TopLeft.x;
-				string tmpStr;
-				bool isLast;
-				foreach (string token in allStrings)
-				{
-					if (token.Length > 0)
-					{
-						tmpStr = token;
-						// True for the button whose index is the segment count minus 2; with "A"
-						// U+E000 "B" U+E000 (three segments) that is B at index 1.
-						isLast = (mNumberOfBreadCrumbButtons - 2 == i);
-						float newX = SetupBreadCrumbButton(i, true, tmpStr, x, isLast);
-						++i;
-						// Each button starts where the previous one's returned width ends.
-						x += newX;
-					}
+				for (int i = 0; i < mNumberOfBreadCrumbButtons; ++i)
+				{
+					// Each button starts where the previous one's returned width ends.
+					x += SetupBreadCrumbButton(i, true, crumbs[i], x);
 				}
 				// Unused slots are still placed at the current x, but are hidden.
-				for (int j = i; j < 8; ++j)
-				{
-					SetupBreadCrumbButton(j, false, "", x, false);
+				for (int j = mNumberOfBreadCrumbButtons; j < kMaxBreadCrumbs; ++j)
+				{
+					SetupBreadCrumbButton(j, false, "", x);
 				}
 			}
 		}
@@ -676,7 +669,7 @@
 		/// the window to span x through x plus the width it returns; other slot numbers and missing
 		/// controls return 0.
 		/// </summary>
-		private float SetupBreadCrumbButton(int which, bool visible, string str, float x, bool lastItem)
+		private float SetupBreadCrumbButton(int which, bool visible, string str, float x)
 		{
 			uint buttonID;
 			uint windID;
@@ -706,22 +699,24 @@
 				button.Caption = str;
 				button.TooltipText = str;
 				button.AutoSize();
-				button.Enabled = !lastItem;
 				button.Enabled = true;
 				// set the clickable area's base width to be whatever the text size + the icon width
 				Rect area = button.Area;
 				buttonWidth = area.Width;
 				buttonWidth += 16.0f;	// nominal width of breadcrumb icons
 
-				// Split always yields at least one segment, so the divisor is at least 1. Example:
-				// 4 segments give 782 / 4 = 195; a 250-wide button gives 266, the width is capped
-				// at 195, and the button shrinks to 179.
-				int maxItemWidth = (782 / (mNumberOfBreadCrumbButtons));
-				if (buttonWidth > maxItemWidth)
-				{
-					buttonWidth = maxItemWidth;
-					area.Width = maxItemWidth - 16.0f;
-					button.Area = area;
+				// Hidden slots take no share of the width; a visible slot means the divisor is at
+				// least 1. Example: 4 breadcrumbs give 782 / 4 = 195; a 250-wide button gives 266,
+				// the width is capped at 195, and the button shrinks to 179.
+				if (visible)
+				{
+					int maxItemWidth = (782 / (mNumberOfBreadCrumbButtons));
+					if (buttonWidth > maxItemWidth)
+					{
+						buttonWidth = maxItemWidth;
+						area.Width = maxItemWidth - 16.0f;
+						button.Area = area;
+					}
 				}
 
 				// Only the horizontal extent changes; top and bottom come from the window's
